A saved login time that is later than the device's current time blocks the daily login until the clock catches up with it. Someone who logs in while the date is wrongly set weeks ahead, then corrects it, gets no login day for all those weeks. Such a time should cost the player one day at most: the login that finds it does not count, and the next counts 24 hours later, even if the game is closed in between. The check in seconds should also pass for an entry that was never saved. Ordinary past times must behave as they do today.

Both checks work the same way today. They read the saved time for an identifier, subtract it from DateTime.Now, cast the total to int and compare it with the required number. If the number is too small they return false, and the saved time stays as it is. That suits a time in the past, because the difference grows until the check passes.

It does not suit a time in the future. The difference is then negative, so the comparison fails, and since the time moves only on success, nothing ever repairs the entry. The player has to wait until the clock reaches the saved time again and then one more day. No odd behaviour is needed for this: a device with a wrong date that is later put right is enough, and so, on a smaller scale, is a change of time zone, because the code works with local time.

Take a login counted on 20 June at 18:00 by a clock that runs ten days ahead, after which the clock is corrected to 10 June at 18:00. The present day check computes -10, finds it below 1 and returns false, and keeps doing so until 21 June at 18:00. With the change, the first check on 10 June also returns false, but it moves the entry to 10 June at 18:00. The next login day then counts from 11 June at 18:00, one day later instead of eleven.

I considered letting the check pass when the saved time is in the future. That would also unblock the player, but it would count a day for which no elapsed time can be shown, right after one that was already counted. Moving the entry to now and failing once is the more careful answer. It can never lengthen the wait either, because the entry only ever moves to an earlier moment. For the same reason I want no tolerance for small differences: an entry a few seconds ahead is pulled back by those seconds and nothing else happens.

The repair has to be saved as well. A failed check gives its caller no reason to save, so a corrected time held only in memory would probably be lost when the game closes, and each start would begin the 24 hours afresh. I therefore save right where the entry is corrected, through the same GameController call the class already uses for a counted login. This happens once per bad entry, because after the correction the difference is zero or more.

The other end of the range matters too. With no saved entry the time is the default DateTime, and the day check copes, since some 738,885 days at the start of 2024 fit easily in an int. The same span is about 63.8 billion seconds, far above the int limit of 2,147,483,647. An unchecked cast of such a value has no specified result in C#, and in practice it is often the smallest int, which makes the very first check in seconds fail. As failure leaves the entry unset, it would go on failing.

Comparing TimeSpan values removes that cast. For a difference of zero or more and a whole number of days or seconds, the answer is the same as with truncation: 23.9 hours is still less than one day and 25 hours is still enough. I use the same form in both methods so they do not drift apart, and the handling of a future time sits in one private helper that both call before they compare.

Some comments need to follow. The one saying that the time moves only when the check passes becomes untrue for a future entry, and the one about truncating TotalDays describes a cast that goes away. The summary at the top should mention the correction as well. With debug messages active, a future entry gets its own message instead of the one about the same or previous day, which would be misleading there.

A test should pin down four things for the day check: an entry ten days ahead returns false and ends up at the current time, the same entry passes 24 hours later, 23.9 hours fails with the entry untouched, and a missing entry passes. For the check in seconds, the missing entry is the case to cover. Since the code reads DateTime.Now directly, such tests have to place the saved time relative to the present moment.

@@ -1,7 +1,8 @@
 /*
  * Counts login days, treating the "dailylogin" entry in PlayerData.CooldownTimes as the time of
  * the last counted login. IsANewLoginDay raises the count and saves once at least one whole day
- * has passed since that time, then moves the time to now. Merge keeps the higher count of two
+ * has passed since that time, then moves the time to now. A time later than now, left by a clock
+ * that was since set back, is moved to now without counting. Merge keeps the higher count of two
  * saves.
  */
 using System;
@@ -37,26 +38,38 @@
     
     private bool DaysHavePassedForIdentifier(string cooldownIdentifier, int days)
     {
-        DateTime dailyLoginTimeStamp = PlayerData.CooldownTimes.GetTimeStamp(cooldownIdentifier);
-        // TotalDays is truncated, so 23.9 hours gives 0 and fails while 25 hours gives 1 and
-        // passes; with no saved entry GetTimeStamp returns the default DateTime, so the first
-        // check passes.
-        if ((int)(DateTime.Now.Subtract(dailyLoginTimeStamp).TotalDays) < days)
+        TimeSpan elapsed;
+        if (!TryGetElapsedTime(cooldownIdentifier, out elapsed))
+        {
+            return false;
+        }
+
+        // Only full days count, so for one day 23.9 hours fails and 25 hours passes; with no saved
+        // entry GetTimeStamp returns the default DateTime, so the first check passes.
+        if (elapsed < TimeSpan.FromDays(days))
         {
             if(GameController.debugMessagesActive) { Debug.LogFormat("{0} : same or previous day since previous login", cooldownIdentifier); }
             return false;
         }
 
-        // The time moves only when the check passes, so the next day counts 24 hours after the
-        // last counted login, not at a calendar change.
+        // A past time moves only when the check passes, so the next day counts 24 hours after the
+        // last counted login, not at a calendar change. Once a future time has been corrected, the
+        // next day counts 24 hours after the correction.
         PlayerData.CooldownTimes.SetCooldown(cooldownIdentifier, DateTime.Now);
         return true;
     }
     
     private bool SecondsHavePassedForIdentifier(string cooldownIdentifier, int seconds)
     {
-        DateTime dailyLoginTimeStamp = PlayerData.CooldownTimes.GetTimeStamp(cooldownIdentifier);
-        if ((int)(DateTime.Now.Subtract(dailyLoginTimeStamp).TotalSeconds) < seconds)
+        TimeSpan elapsed;
+        if (!TryGetElapsedTime(cooldownIdentifier, out elapsed))
+        {
+            return false;
+        }
+
+        // Compared as TimeSpan because the seconds since the default DateTime, which stands for a
+        // missing entry, do not fit in an int.
+        if (elapsed < TimeSpan.FromSeconds(seconds))
         {
             if(GameController.debugMessagesActive) { Debug.LogFormat("{0} : same or previous total seconds since previous login", cooldownIdentifier); }
             return false;
@@ -64,6 +77,23 @@
 
         PlayerData.CooldownTimes.SetCooldown(cooldownIdentifier, DateTime.Now);
         return true;
+    }
+
+    // Gives the time since the saved entry. An entry later than now would fail every check until
+    // the clock reaches it again, so it is moved to now and saved, and only this check fails.
+    private bool TryGetElapsedTime(string cooldownIdentifier, out TimeSpan elapsed)
+    {
+        DateTime now = DateTime.Now;
+        elapsed = now.Subtract(PlayerData.CooldownTimes.GetTimeStamp(cooldownIdentifier));
+        if (elapsed >= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        if(GameController.debugMessagesActive) { Debug.LogFormat("{0} : saved time is later than now, moved to now", cooldownIdentifier); }
+        PlayerData.CooldownTimes.SetCooldown(cooldownIdentifier, now);
+        Singleton<GameController>.Instance.SavePlayerData(false);
+        return false;
     }
 
     public static PlayerDailyLoginModel Merge(PlayerDailyLoginModel primary, PlayerDailyLoginModel secondary)
